Every camera save also copies the .cam file into a backup folder, but nothing ever reads that copy. If the main file cannot be deserialized, for example after an interrupted write, LoadCamer keeps the old configuration, shows "serialization failed" and gives up, even when a good backup with the same name is there. Loading should fall back to that backup and tell the operator it did so. Saving and backing up must also agree on the file name in one place instead of four parallel switches, so the backup cannot drift from the file it mirrors.

SaveCamer has two branches: one for a missing camera folder and one for an existing folder. Each branch picks the .cam file name twice. It picks once to open the FileStream and once more to build the File.Copy source and destination. That makes four switch statements over Machine.programtitlenum, each with a Camercheck if/else around it, and the CamerTitle case added separately. The copy switches even carry comments warning that they must match the write switch in the same branch. Nothing enforces that. A new program slot, or a changed fallback in one switch, would quietly make the backup copy a different file or fail to find one.

LoadCamer only opens the path it is given. Any read or deserialize failure lands in a bare catch that prints "Camera serialization failed！" (or the Chinese, Japanese or Thai text) and returns whatever Instance already held. So the backup folder is written on every save and never used. As far as I can tell the copy only runs after the serialize has finished in the same try, so the backup probably holds the last save that completed. A primary file truncated by FileMode.Create and then left half-written is exactly the case it would rescue.

I want both sides to rest on one naming rule. The rule lives in a private static GetCamerFile(bool backup). It chooses the camera folder or the backup folder, then returns CamerTitle when Camercheck is off. Otherwise it returns ProgramTitle1 to ProgramTitle5 by programtitlenum, and ProgramTitle0 for program0 and for any other value. That is the same mapping all four switches use today, default fallback included. Each switch collapses to a single FileStream or File.Copy call. Each branch keeps its own FileMode: OpenOrCreate for a freshly created folder and Create for an existing one. So the comment saying the branches differ only in folder creation and FileMode stays true.

I build the whole path inside the helper with string.Format, passing the ProgramTitle fields straight in, and do not return a bare title. The current code only ever hands those fields to string.Format, so I do not rely on them being strings. The folder strings stay as they were: "\\Config\\Project\\Camer" and "\\Config\\Backup\\Project\\Camer" appended to Configuration.Systempath. The saved file names and the .cam format do not change. Existing files on disk keep loading exactly as before.

I considered folding the two SaveCamer branches into one. I leave that alone. Their folder-creation handling and error messages differ in small ways, and merging them is a separate cleanup. The problem here is the naming rule and the missing restore, and removing the duplicated switches is enough to guarantee the write and the copy agree.

For loading, LoadCamer takes an arbitrary path, not a program slot. So the backup to try cannot come from GetCamerFile, which reflects the current Machine state, not the file being opened. Instead I take Path.GetFileName(path) and look for that name in the backup folder. That matches how SaveCamer names the copy, since the copy always keeps the file name of the saved file. A small helper returns that backup path, or null when the file does not exist. It also returns null when its full path equals the full path of path, compared ignoring case. Without that check, loading a file straight from the backup folder would read the same broken file a second time and fail again.

The deserialize itself moves into a ReadCamerFile helper. It keeps the existing FileMode.Open, FileAccess.Read and FileShare.None, and the same BinaryFormatter. LoadCamer calls it for the primary path and assigns Instance only when it returns. The catch then tries the backup through the same helper, again assigning Instance only after a complete deserialize. The backup attempt has its own inner catch, so a missing, unreadable or corrupt backup, or a null or malformed path that makes Path.Combine or GetFullPath throw, just leaves restored false. It never escapes to the outer handler that returns an unassigned new CamerProject.

Messages: when the backup works, the operator gets a new red line in the current language saying the camera configuration was restored from backup. The original failure text would be misleading there. When neither file works, the existing four messages appear with exactly the same wording, including the full-width exclamation marks. As before, no log entry is written on this path. The return stays `return Instance`, so callers still get a non-null configuration either way.

Take an example. Camercheck is true, programtitlenum is program3, and ProgramTitle3 is "A". Today the write goes to Systempath\Config\Project\Camer\A.cam and the copy to Systempath\Config\Backup\Project\Camer\A.cam. GetCamerFile(false) and GetCamerFile(true) give exactly those two paths. With Camercheck false and CamerTitle "Cam", both branches today write Camer\Cam.cam and copy to Backup\Project\Camer\Cam.cam, and the helper gives the same two. An out-of-range programtitlenum still maps to ProgramTitle0.

Now a load. The path is Systempath\Config\Project\Camer\A.cam, which is truncated, and Backup\Project\Camer\A.cam is intact. Today deserialize throws, Instance stays the previous configuration, and "Camera serialization failed！" is printed. With the new lines, the primary read throws and the backup path resolves to Backup\Project\Camer\A.cam. It deserializes, Instance becomes that configuration, and the restore message is printed. If the backup is also corrupt, or absent, the result matches today's: old Instance, same failure message.

A few edge cases. The OnDeserializing hook still runs for whichever file succeeds, so AcqDeviceList is non-null after a restore just as after a normal load. Restoring does not rewrite the primary file. The next SaveCamer overwrites it with the restored Instance and refreshes the backup, which keeps the two in step without adding writes to the load path. The Instance setter is still the only way a load replaces the shared object, so references taken before a load still point to the old configuration, as the property comment says.

Comments have to follow. The file header gains a sentence on the backup fallback. The LoadCamer opening comment changes from "If reading fails, the previous Instance is returned unchanged" to describing the backup attempt first. The per-branch comments about keeping switches in step go away, and in their place sits a note that write and copy share one rule. The OpenOrCreate and Create explanations stay next to their FileStream calls.

A test should pin three things. First, for every programnum value, Camercheck on and off, GetCamerFile(false) and GetCamerFile(true) differ only in the Backup folder segment. Second, loading a corrupt primary with a valid backup of the same name replaces Instance with the backup's content. Third, loading a corrupt file from inside the backup folder, or with no backup present, leaves Instance untouched and prints the original failure message.

@@ -5,7 +5,9 @@
  * For each item it finds the job by name and appends that job's output value, so position i of the
  * returned list matches item i. CamerProject keeps one shared static Instance. SaveCamer writes
  * the whole Instance with BinaryFormatter to a .cam file named from the configuration, then copies
- * that file into a backup folder. LoadCamer reads a .cam file back and replaces Instance with it.
+ * that file into a backup folder. LoadCamer reads a .cam file back and replaces Instance with it;
+ * when that file cannot be read, the backup with the same file name is read instead. Saving and
+ * backing up share one file-name rule, so a backup always mirrors the file it was copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,40 @@
                 // Any object can be stored here, null included. After null, the next read creates
                 // a fresh empty configuration.
                 _instance = value;
+            }
+        }
+
+        /// <summary>
+        /// 相机配置文件路径
+        /// </summary>
+        /// <param name="backup">true 时返回备份目录下的路径</param>
+        private static string GetCamerFile(bool backup)
+        {
+            // When Machine.Camercheck is true, the file name comes from the program title chosen
+            // by Machine.programtitlenum; otherwise every program shares CamerTitle. For example,
+            // Camercheck true with program3 gives
+            // Systempath\Config\Project\Camer\<ProgramTitle3>.cam. Any programtitlenum value
+            // outside program0 to program5 falls back to ProgramTitle0, so such a program shares
+            // program0's file. The write and the backup copy both use this one rule, so the
+            // backup always has the same name as the saved file.
+            string folder = backup ? Configuration.Systempath + "\\Config\\Backup\\Project\\Camer" : Configuration.Systempath + "\\Config\\Project\\Camer";
+            if (Machine.Camercheck == false)
+                return string.Format(folder + "\\{0}.cam", Project.Instance.configuration.CamerTitle);
+            switch (Machine.programtitlenum)
+            {
+                case programnum.program1:
+                    return string.Format(folder + "\\{0}.cam", Project.Instance.configuration.ProgramTitle1);
+                case programnum.program2:
+                    return string.Format(folder + "\\{0}.cam", Project.Instance.configuration.ProgramTitle2);
+                case programnum.program3:
+                    return string.Format(folder + "\\{0}.cam", Project.Instance.configuration.ProgramTitle3);
+                case programnum.program4:
+                    return string.Format(folder + "\\{0}.cam", Project.Instance.configuration.ProgramTitle4);
+                case programnum.program5:
+                    return string.Format(folder + "\\{0}.cam", Project.Instance.configuration.ProgramTitle5);
+                case programnum.program0:
+                default:
+                    return string.Format(folder + "\\{0}.cam", Project.Instance.configuration.ProgramTitle0);
             }
         }
 
@@ -249,53 +285,11 @@
                                 // lists and their elements included.
                                 IFormatter formatter = new BinaryFormatter();
                                 Stream stream;
-                                // When Machine.Camercheck is true, the file name comes from the
-                                // program title chosen by Machine.programtitlenum; otherwise it
-                                // comes from CamerTitle. For example, Camercheck true with
-                                // program3 gives
-                                // Systempath\Config\Project\Camer\<ProgramTitle3>.cam.
-                                if(Machine.Camercheck)
-                                {
-                                    switch(Machine.programtitlenum)
-                                    {
-                                        case programnum.program0:
-                                            // OpenOrCreate does not truncate an existing file.
-                                            // Here the folder was just created, so the file is new
-                                            // and the mode acts like Create.
-                                            stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                            break;
-                                        case programnum.program1:
-                                            stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle1), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                            break;
-                                        case programnum.program2:
-                                            stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle2), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                            break;
-                                        case programnum.program3:
-                                            stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle3), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                            break;
-                                        case programnum.program4:
-                                            stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle4), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                            break;
-                                        case programnum.program5:
-                                            stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle5), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                            break;
-                                        default:
-                                            // Any programtitlenum value outside program0 to
-                                            // program5 falls back to ProgramTitle0, so such a
-                                            // program shares program0's file.
-                                            stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                            break;
-
-
-                                    }
-                                        
-                                }
-                                else
-                                {
-                                    // With Camercheck off, every program saves to the single file
-                                    // named by CamerTitle.
-                                    stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.CamerTitle), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                }
+                                // The file name follows the shared rule in GetCamerFile, so the
+                                // backup copy below uses the same name. OpenOrCreate does not
+                                // truncate an existing file. Here the folder was just created, so
+                                // the file is new and the mode acts like Create.
+                                stream = new FileStream(GetCamerFile(false), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
                                 
 
 
@@ -337,43 +331,11 @@
                                             }
                                         }
                                     }
-                                    // This name choice must match the one used for writing above.
-                                    // If the two switches fall out of step, the backup copies a
-                                    // different file or fails to find one.
-                                    if (Machine.Camercheck)
-                                    {
-                                        switch(Machine.programtitlenum)
-                                        {
-                                            case programnum.program0:
-                                                // The overwrite flag is true, so each save replaces
-                                                // the previous backup of the same title instead of
-                                                // throwing because the file already exists.
-                                                File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), true);
-                                                break;
-                                            case programnum.program1:
-                                                File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle1)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle1)), true);
-                                                break;
-                                            case programnum.program2:
-                                                File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle2)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle2)), true);
-                                                break;
-                                            case programnum.program3:
-                                                File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle3)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle3)), true);
-                                                break;
-                                            case programnum.program4:
-                                                File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle4)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle4)), true);
-                                                break;
-                                            case programnum.program5:
-                                                File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle5)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle5)), true);
-                                                break;
-                                            default:
-                                                File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), true);
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.CamerTitle)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.CamerTitle)), true);
-                                    }
+                                    // Source and backup come from the same rule as the write
+                                    // above, so they cannot fall out of step. The overwrite flag
+                                    // is true, so each save replaces the previous backup of the
+                                    // same title instead of throwing because the file exists.
+                                    File.Copy(GetCamerFile(false), GetCamerFile(true), true);
                                     
                                 }
                                 catch (Exception ex)
@@ -474,45 +436,10 @@
                             // FileMode is different.
                             IFormatter formatter = new BinaryFormatter();
                             Stream stream;
-                            if(Machine.Camercheck)
-                            {
-                                switch (Machine.programtitlenum)
-                                {
-                                    case programnum.program0:
-                                        // FileMode.Create truncates an existing file. Without it,
-                                        // a save shorter than the previous one would leave old
-                                        // trailing bytes after the new data.
-                                        stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                                        break;
-                                    case programnum.program1:
-                                        stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle1), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                                        break;
-                                    case programnum.program2:
-                                        stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle2), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                                        break;
-                                    case programnum.program3:
-                                        stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle3), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                                        break;
-                                    case programnum.program4:
-                                        stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle4), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                                        break;
-                                    case programnum.program5:
-                                        stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle5), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                                        break;
-                                    default:
-                                        // The same fallback to ProgramTitle0 for any other
-                                        // programtitlenum value as in the first branch.
-                                        stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                                        break;
-
-
-                                }
-                            }
-                            else
-                            {
-                                // Camercheck off: the single CamerTitle file is overwritten.
-                                stream = new FileStream(string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.CamerTitle), FileMode.Create, FileAccess.Write, FileShare.Delete);
-                            }
+                            // FileMode.Create truncates an existing file. Without it, a save
+                            // shorter than the previous one would leave old trailing bytes after
+                            // the new data.
+                            stream = new FileStream(GetCamerFile(false), FileMode.Create, FileAccess.Write, FileShare.Delete);
                             
                            
 
@@ -552,43 +479,11 @@
                                         }
                                     }
                                 }
-                                // This name choice must match the one used for writing in this
-                                // branch, so that the backup has the same name as the saved file.
-                                if(Machine.Camercheck)
-                                {
-                                    switch (Machine.programtitlenum)
-                                    {
-                                        case programnum.program0:
-                                            // The copy overwrites an existing backup, so the
-                                            // backup always mirrors the most recent successful
-                                            // save for that title.
-                                            File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), true);
-                                            break;
-                                        case programnum.program1:
-                                            File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle1)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle1)), true);
-                                            break;
-                                        case programnum.program2:
-                                            File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle2)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle2)), true);
-                                            break;
-                                        case programnum.program3:
-                                            File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle3)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle3)), true);
-                                            break;
-                                        case programnum.program4:
-                                            File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle4)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle4)), true);
-                                            break;
-                                        case programnum.program5:
-                                            File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle5)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle5)), true);
-                                            break;
-                                        default:
-                                            File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.ProgramTitle0)), true);
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Copies the CamerTitle file when Camercheck is off.
-                                    File.Copy((string.Format(Configuration.Systempath + "\\Config\\Project\\Camer\\{0}.cam", Project.Instance.configuration.CamerTitle)), (string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer\\{0}.cam", Project.Instance.configuration.CamerTitle)), true);
-                                }
+                                // The backup has the same name as the saved file because both
+                                // come from GetCamerFile. The copy overwrites an existing backup,
+                                // so the backup always mirrors the most recent successful save
+                                // for that title.
+                                File.Copy(GetCamerFile(false), GetCamerFile(true), true);
                                 
                             }
                             catch (Exception ex)
@@ -692,7 +587,8 @@
         public static CamerProject LoadCamer(string path)
         {
             // Opens path for reading with FileShare.None, deserializes a CamerProject, stores it
-            // in Instance and returns Instance. If reading fails, the previous Instance is
+            // in Instance and returns Instance. If reading fails, the file with the same name in
+            // the backup folder is read instead. If that fails too, the previous Instance is
             // returned unchanged, or a new empty one if none existed. An exception escaping that
             // handling returns a fresh configuration that is not stored in Instance.
             try
@@ -701,34 +597,68 @@
                 
                     try
                     {
-                        IFormatter formatter = new BinaryFormatter();
-                        // FileMode.Open throws if the file is missing, and that lands in the catch
-                        // below. FileShare.None keeps other opens out while the file is being
-                        // read.
-                        using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
-                            Instance = (CamerProject)formatter.Deserialize(stream);
+                        // A missing or unreadable file lands in the catch below. Instance is only
+                        // replaced after a complete deserialize.
+                        Instance = ReadCamerFile(path);
 
                     }
                     catch
                     {
-                        // On any read or deserialize failure, Instance is not replaced. The caller
-                        // then gets whatever configuration was loaded before, with only a message
-                        // in the current language and no log entry.
-                        switch (Machine.language)
+                        // The backup with the same file name is tried next. A missing or broken
+                        // backup leaves Instance as it was.
+                        bool restored = false;
+                        try
                         {
-                            case Language.En:
-                                UI_Out.M_instance.Output("Camera serialization failed！", System.Drawing.Color.Red);
-                                break;
-                            case Language.Cn:
-                                UI_Out.M_instance.Output("相机序列化失败！", System.Drawing.Color.Red);
-                                break;
-                            case Language.Jpn:
-                                UI_Out.M_instance.Output("カメラのシリアライズに失敗しました！", System.Drawing.Color.Red);
-                                break;
-                            case Language.Thai:
-                                UI_Out.M_instance.Output("การแปลงกล้องเป็นรูปแบบอนุกรมล้มเหลว！", System.Drawing.Color.Red);
-
-                                break;
+                            string backup = GetCamerBackupFor(path);
+                            if (backup != null)
+                            {
+                                Instance = ReadCamerFile(backup);
+                                restored = true;
+                            }
+                        }
+                        catch
+                        {
+                            restored = false;
+                        }
+                        if (restored)
+                        {
+                            switch (Machine.language)
+                            {
+                                case Language.En:
+                                    UI_Out.M_instance.Output("Camera configuration restored from backup", System.Drawing.Color.Red);
+                                    break;
+                                case Language.Cn:
+                                    UI_Out.M_instance.Output("相机配置已从备份恢复", System.Drawing.Color.Red);
+                                    break;
+                                case Language.Jpn:
+                                    UI_Out.M_instance.Output("カメラ設定をバックアップから復元しました", System.Drawing.Color.Red);
+                                    break;
+                                case Language.Thai:
+                                    UI_Out.M_instance.Output("กู้คืนการตั้งค่ากล้องจากไฟล์สำรองแล้ว", System.Drawing.Color.Red);
+                                    break;
+                            }
+                        }
+                        else
+                        {
+                            // Neither file could be read, so Instance is not replaced. The caller
+                            // then gets whatever configuration was loaded before, with only a
+                            // message in the current language and no log entry.
+                            switch (Machine.language)
+                            {
+                                case Language.En:
+                                    UI_Out.M_instance.Output("Camera serialization failed！", System.Drawing.Color.Red);
+                                    break;
+                                case Language.Cn:
+                                    UI_Out.M_instance.Output("相机序列化失败！", System.Drawing.Color.Red);
+                                    break;
+                                case Language.Jpn:
+                                    UI_Out.M_instance.Output("カメラのシリアライズに失敗しました！", System.Drawing.Color.Red);
+                                    break;
+                                case Language.Thai:
+                                    UI_Out.M_instance.Output("การแปลงกล้องเป็นรูปแบบอนุกรมล้มเหลว！", System.Drawing.Color.Red);
+
+                                    break;
+                            }
                         }
 
                     }
@@ -771,6 +701,34 @@
 
 
         /// <summary>
+        /// 读取单个相机配置文件
+        /// </summary>
+        /// <param name="file"></param>
+        private static CamerProject ReadCamerFile(string file)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            // FileMode.Open throws if the file is missing. FileShare.None keeps other opens out
+            // while the file is being read.
+            using (Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                return (CamerProject)formatter.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// 备份目录中同名的相机配置文件，不存在时为 null
+        /// </summary>
+        /// <param name="path"></param>
+        private static string GetCamerBackupFor(string path)
+        {
+            // SaveCamer copies each file into the backup folder under the same file name. A path
+            // that already points at that backup gives no fallback, since it would only read the
+            // same file again.
+            string backup = Path.Combine(Configuration.Systempath + "\\Config\\Backup\\Project\\Camer", Path.GetFileName(path));
+            if (string.Equals(Path.GetFullPath(backup), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)) return null;
+            return File.Exists(backup) ? backup : null;
+        }
+
+
+        /// <summary>
         /// 不能序列化的数据类在BinaryFormatter反序列化开始时的中初始化
         /// </summary>
         /// <param name="context"></param>
